Partial production rows keep their product or detail id in MAMULID, and what that id means depends on the row's kind. The row lists and the completed-quantity totals take no account of kind, so a detail row can be counted towards a product that happens to have the same id, and extra product rows are mixed into the product's own. Let callers optionally restrict both row lists and both completed-quantity totals to a single kind. When the least-completed product is sought, a product without rows of that kind must still count as zero. Calls that give no kind must behave exactly as today.

The table PURETIM holds rows of several kinds, and each row carries its kind in TUR. The id in MAMULID belongs to a production product for Mamul and EkMamul rows and to a production detail for the others. Products and details are probably numbered independently, so the same number can turn up on both sides. A query that looks only at MAMULID therefore cannot say whose quantity it returns.

Four readers have this gap. UretimMamulIdIleBul filters on MAMULID alone, and its own comment says that it returns rows of every kind. UrtroyIdIleBul filters on URTROYID and orders by TARIH. The two OperasyonTamamlananMiktarAl overloads add up MIKTAR, one per product with a minimum on top, the other for a single product at a single operation. None of them lets the caller say which kind is meant.

The single-product total shows it best. Take operation 50 with a Mamul row of 4 for product 7 and a detail row of 6 whose MAMULID is also 7. The present statement sums everything with URTROYID 50 and MAMULID 7, so it returns 10. With the kind given as Mamul, the statement also demands PURETIM.TUR = @tur and the result is 4. Without a kind it stays at 10, because the text and the parameters are then the ones used today.

The minimum is affected in a less obvious way. Suppose the same operation has a second product, 12, with 9 completed in Mamul rows. Today the groups are 10 and 9, and MIN gives 9, so product 12 looks like the one holding things back. Restricted to Mamul, the groups are 4 and 9 and the answer is 4, which is the true bottleneck. An inflated group hides the least-completed product altogether.

Where the condition goes in that statement matters. PURETIM is attached with a LEFT JOIN so that a product with no rows still forms a group worth 0. If I put the kind test in WHERE next to URTROY.ID, every product whose joined row is NULL would fail the comparison and vanish, and MIN would be taken over the remaining ones. A product having only detail-like rows would then be skipped instead of counting as 0. So the condition has to be appended to the ON clause, directly after the match on URETIMMAMUL.ID.

I make the kind an optional nullable argument at the end of each method. The rest of the program already works this way round: the station and operation code asks OperasyonMiktarBilgileriAl for Mamul explicitly, and the production controller passes a kind through to it. Always filtering on Mamul would be shorter, but it would silently alter the totals of anyone who relies on the mixed figure. The station controller calls UrtroyIdIleBul with only the operation id, and that call keeps compiling and keeps getting the full list.

The overloads deserve a check, since both totals share a name. A call with one integer can only bind to the first, because the second still needs mamulId. A call with two integers binds to the second, as an int does not convert to the nullable kind. The literal 0 does convert to an enum, but the exact match to int is the better conversion, so even that call goes where it goes now. A call with an id and a kind reaches only the first.

For the totals I prefer one small place that produces the condition and one that produces the parameters. Both return their neutral value when no kind is given, an empty string and the parameters as they came, so the statement is unchanged in that case. The kind is bound as @tur from a short, never written into the text as a number. ExecuteScalar already takes one parameter in one total and two in the other, so it is almost certainly a params method and accepts an array; a build confirms that at once.

For the lists I filter after the rows are read instead of extending the query. The query chain there is used with a single parameter in Where, and whether it takes more than one would have to be checked. The rows of one product or one operation are probably few, so reading them and keeping the matching kind costs little. A LINQ Where also preserves sequence, so the result of UrtroyIdIleBul is still newest first.

In UrtroyIdIleBul the filter has to run before the production is loaded. The existing comment says that the production comes from the first row and that an empty list triggers no production query. With the filter placed straight after ToList, both statements hold for the filtered rows: when nothing of the requested kind exists, no production is fetched at all. Filtering at the end would give the same rows but do that work for nothing.

Zero and missing results need no new handling. If a product has no rows of the requested kind, SUM over nothing is NULL, ExecuteScalar gives DBNull, and the method already returns 0. The cast through double to int also stays, so a total of 4.7 still comes back as 4. The positive check on urtroyId still runs first in the single-product total, and I add no check on the kind: an undefined value simply matches nothing.

Tests should pin down the two numeric cases above: 10 without a kind and 4 with Mamul for the colliding id, then 9 and 4 for the minimum. A third case needs a product whose only rows are of another kind, with an expected minimum of 0, because that is what breaks if the condition ever slides into WHERE. For the lists, one check should compare the result without a kind against the full set, and another should confirm that a filtered list holds only that kind and remains in descending date order.

@@ -25,19 +25,40 @@
         }
 
         /// <summary>
-        /// Returns the product's rows at every operation and of every kind; Ekle narrows this list
-        /// by URTROYID for the current and the next operation.
-        /// </summary>
-        public List<ParcaliUretim> UretimMamulIdIleBul(int mamulId)
-        {
-            return Database
+        /// Returns the rows stored under the given MAMULID at every operation. Without tur the rows
+        /// are of every kind; with tur only rows of that kind are returned. Ekle passes no kind and
+        /// narrows this list by URTROYID for the current and the next operation.
+        /// </summary>
+        public List<ParcaliUretim> UretimMamulIdIleBul(int mamulId, ParcaliUretimTur? tur = null)
+        {
+            var liste = Database
                 .GetTable<ParcaliUretim>()
                 .Select()
                 .Where("MAMULID = @mamulId", new DbParameter("@mamulId", mamulId))
                 .ToList();
-        }
-
-        public List<ParcaliUretim> UrtroyIdIleBul(int urtroyId)
+
+            return TureGoreSuz(liste, tur);
+        }
+
+        /// <summary>
+        /// Keeps only the rows of the given kind, in their present order. Without tur the list is
+        /// returned as it is.
+        /// </summary>
+        private static List<ParcaliUretim> TureGoreSuz(List<ParcaliUretim> liste, ParcaliUretimTur? tur)
+        {
+            if (!tur.HasValue)
+            {
+                return liste;
+            }
+
+            return liste.Where(x => x.Tur == tur.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the operation's rows with material code and description filled in. Without tur
+        /// the rows are of every kind; with tur only rows of that kind are returned.
+        /// </summary>
+        public List<ParcaliUretim> UrtroyIdIleBul(int urtroyId, ParcaliUretimTur? tur = null)
         {
             var uretimDatabase = new UretimDatabase(UretimCalismaVeritabani);
             // Rows come back newest first by TARIH.
@@ -47,6 +68,9 @@
                 .Where("URTROYID = @urtroyId", new DbParameter("@urtroyId", urtroyId))
                 .AddString(" ORDER BY TARIH DESC")
                 .ToList();
+
+            // Filtered before the loop, so no production is loaded when no row of the kind exists.
+            liste = TureGoreSuz(liste, tur);
 
             // The production is loaded once, from the first row's UretimId, and reused for every
             // later row, so all rows are resolved against that one production. An empty list makes
@@ -252,7 +276,37 @@
             }
         }
 
-        public int OperasyonTamamlananMiktarAl(int urtroyId)
+        /// <summary>
+        /// SQL condition that limits PURETIM rows to one kind; empty when no kind is given.
+        /// MAMULID holds a product id for Mamul and EkMamul rows and a detail id for the other
+        /// kinds, so the id alone does not tell whose quantity a row carries.
+        /// </summary>
+        private static string TurKosulu(ParcaliUretimTur? tur)
+        {
+            return tur.HasValue ? " AND PURETIM.TUR = @tur" : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the @tur parameter that TurKosulu refers to, only when a kind is given.
+        /// </summary>
+        private static DbParameter[] TurParametresiEkle(ParcaliUretimTur? tur, params DbParameter[] parametreler)
+        {
+            if (!tur.HasValue)
+            {
+                return parametreler;
+            }
+
+            return parametreler
+                .Concat(new[] { new DbParameter("@tur", (short)tur.Value) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the completed quantity of the operation's least-completed product. With tur only
+        /// rows of that kind are summed. Other kinds are left out in the join and not in WHERE, so
+        /// a product that has no rows of the kind still counts as 0.
+        /// </summary>
+        public int OperasyonTamamlananMiktarAl(int urtroyId, ParcaliUretimTur? tur = null)
         {
             if (urtroyId <= 0)
             {
@@ -268,12 +322,13 @@
     SELECT SUM(CASE WHEN PURETIM.MIKTAR IS NULL THEN 0 ELSE PURETIM.MIKTAR END) AS MIKTAR
     FROM URTROY
     LEFT JOIN URETIMMAMUL ON URETIMMAMUL.UREF = URTROY.URTREF
-    LEFT JOIN PURETIM ON PURETIM.URTROYID = URTROY.ID AND PURETIM.MAMULID = URETIMMAMUL.ID
+    LEFT JOIN PURETIM ON PURETIM.URTROYID = URTROY.ID AND PURETIM.MAMULID = URETIMMAMUL.ID" + TurKosulu(tur) + @"
     WHERE URTROY.ID = @urtroyId
     GROUP BY PURETIM.MAMULID
 ) T";
 
-            var sonuc = Database.ExecuteScalar(sql, new DbParameter("@urtroyId", urtroyId));
+            var sonuc = Database.ExecuteScalar(sql, TurParametresiEkle(tur,
+                new DbParameter("@urtroyId", urtroyId)));
             if (sonuc is DBNull) return 0;
             // The scalar is unboxed as double and then truncated toward zero, so 4.7 becomes 4.
             return (int)(double)sonuc;
@@ -329,7 +384,11 @@
             return result;
         }
 
-        public int OperasyonTamamlananMiktarAl(int urtroyId, int mamulId)
+        /// <summary>
+        /// Returns the completed quantity stored under one MAMULID at one operation. Without tur
+        /// rows of every kind are summed; with tur only rows of that kind are.
+        /// </summary>
+        public int OperasyonTamamlananMiktarAl(int urtroyId, int mamulId, ParcaliUretimTur? tur = null)
         {
             if (urtroyId <= 0)
             {
@@ -338,8 +397,10 @@
 
             // This sums MIKTAR for one product at one operation, with no minimum across products.
             // mamulId is not range-checked, and no rows give DBNull, which returns 0.
-            var sql = "SELECT SUM(MIKTAR) AS MIKTAR FROM PURETIM WHERE URTROYID = @urtroyId AND MAMULID = @mamulId";
-            var sonuc = Database.ExecuteScalar(sql, new DbParameter("@urtroyId", urtroyId), new DbParameter("@mamulId", mamulId));
+            var sql = "SELECT SUM(MIKTAR) AS MIKTAR FROM PURETIM WHERE URTROYID = @urtroyId AND MAMULID = @mamulId" + TurKosulu(tur);
+            var sonuc = Database.ExecuteScalar(sql, TurParametresiEkle(tur,
+                new DbParameter("@urtroyId", urtroyId),
+                new DbParameter("@mamulId", mamulId)));
             if (sonuc is DBNull) return 0;
             return (int)(double)sonuc;
         }
